The check mixer data goes to the device once a second, but a send that takes longer than a second does not hold back the next one. Against a slow device, several sends from the same manager can run at once. At most one periodic send per manager should run at a time. Ticks that fall due meanwhile should be skipped, and a failed send must not stop later ones.

timerSendCheckMixer_Elapsed does nothing but call SendCheckMixerToDevice. A System.Timers.Timer with no synchronizing object raises Elapsed on a thread-pool thread and does not wait for the previous handler to return, which the comment in the handler already admits. So once a send takes longer than the one-second interval, a second thread enters the same method while the first is still inside it. Commands from the two runs can then interleave on their way to the device, and the longer each send takes, the more handlers run at once.

Take a send that needs 2.5 seconds, with ticks at 1, 2, 3 and 4 seconds. Today the ticks at 1, 2 and 3 all start a send, so three run together from second 3 until the first finishes at 3.5. With the guard, the tick at 1 starts a send, the ticks at 2 and 3 find it busy and return, and the tick at 4 sends again. For a send of 200 milliseconds nothing differs: each tick finds the flag at 0 and sends.

I considered a lock around the call, but waiting ticks would queue up, hold pool threads and then fire back to back, which is the wrong load for a device that is already behind. Turning off AutoReset and restarting the timer at the end of the handler would also prevent the overlap, but it stretches the period and could restart a timer that other code stopped during the send. Dropping the tick leaves the timer's start, stop and interval alone. The skipped work is probably harmless, since the next free tick sends the mixer data again; it is worth checking that SendCheckMixerToDevice reads current values rather than consuming something per tick.

The test and the set have to be one atomic step, because two pool threads could both read a plain boolean as false. Interlocked.CompareExchange on an int gives that. The release belongs in a finally block: the timer can swallow a handler's exception, so a throwing send would otherwise leave the flag at 1 and silently end periodic sending. The exception itself still leaves the handler as it does now. The field must be per instance, because the program keeps one ParamManager per IP address and a slow device must not hold up the others. A send that never returns blocks all later ticks of that manager, which I accept over stacking more threads behind it.

The guard covers only the timer path; any direct call to SendCheckMixerToDevice from elsewhere behaves as before. A test should hold the first send open, raise another tick and see no second send, then release it and see the next tick send. A second case should make a send throw and check that the following tick still sends.

@@ -31,6 +31,13 @@
         /// </summary>
         System.Timers.Timer _timerSendCheckMixer = new System.Timers.Timer();
 
+        /// <summary>
+        /// 1 while a timer tick is sending the CheckMixer data, otherwise 0. It is an int because
+        /// Interlocked tests and sets it in one step. It belongs to the instance, so a slow device
+        /// does not hold up the sends of another manager.
+        /// </summary>
+        private int _checkMixerSending = 0;
+
 
         /// <summary>
         /// 初始化定时器
@@ -49,16 +56,30 @@
 
 
         /// <summary>
-        /// 每间隔1秒 发送CheckMixer数据
+        /// 每间隔1秒 发送CheckMixer数据，上一次发送未完成时跳过本次
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void timerSendCheckMixer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // System.Timers.Timer raises Elapsed again when the interval passes even if the
-            // previous call has not returned, so a send slower than one second can overlap the
-            // next one.
-            SendCheckMixerToDevice();
+            // previous call has not returned. A tick that arrives while a send is still running
+            // is dropped, and the first tick after that send has finished sends again.
+            if (System.Threading.Interlocked.CompareExchange(ref _checkMixerSending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                SendCheckMixerToDevice();
+            }
+            finally
+            {
+                // Released even when the send throws. Otherwise every later tick would be
+                // dropped and the periodic sending would end without notice.
+                System.Threading.Interlocked.Exchange(ref _checkMixerSending, 0);
+            }
         }
 
         /// <summary>
